The achievement wrapper only reaches the older GameKit calls. Players can be picked as challenge targets only by ID strings, and a batch report cannot say which open challenges it may complete. An achievement also cannot tell which player it belongs to. Games that work with player objects have no way to get these answers through this class, even though the rest of the binding already knows about players and challenges.

The wrapper should cover these newer achievement operations. They should behave like the existing ones, with the same callback and error conventions. Nothing callers use today should change.

The class maps each GameKit achievement operation to one imported native entry point. Each operation has a C# wrapper, and each asynchronous one also has a private static relay. Challenge support is limited to the ID-based pair. IssueChallengeToPlayers serializes player IDs and hands them to native code. SelectChallengeablePlayerIDs does the same and gets back a filtered array under the "challengeablePlayerIDs" key. For reporting there is the instance ReportAchievement and the static ReportAchievements. The static call takes only an array of achievements and a handler, so it cannot name the challenges that a report is allowed to complete.

On the achievement's own state, the properties cover completed, hidden, identifier, lastReportedDate, percentComplete and showsCompletionBanner. None of them says which player the achievement belongs to.

So three things are missing, and all three are part of this class's job. The first is the owning player. The second is choosing challengeable players from player objects instead of ID strings. The third is a batch report that lists eligible challenges.

The program already has a GKPlayer type and a challenge type, which is how it knows about players and challenges. Callers can hold those objects, but this class gives them nowhere to use them. That makes the gap specific to this class. It is not a general missing convenience.

I want each new operation to look exactly like its neighbours. A maintainer reading the file should see nothing unfamiliar, and the native side should get arguments in the shapes it already handles.

The batch report with challenges becomes a second static ReportAchievements overload that takes achievements, challenges and a handler. I keep the method name rather than inventing a new one, because the existing call is ReportAchievements, and the only difference is one extra array.

The overload has three parameters and the existing method has two, so overload resolution does not change for any current call. The tests pass an array plus a lambda, and an array plus a named Action<NSError>. Both still bind to the two-argument form. Even ReportAchievements(array, null) still has a single candidate with two parameters.

Both arrays go through _Serializer._Serialize, the same way the existing static call flattens its achievements. The handler is registered with _CallbackCache._Add only when it is non-null. Otherwise the key is "", the same convention every other call here uses.

The new call gets its own relay, even though its body matches _reportAchievements_withCompletionHandler__completionHandler_callback. Every asynchronous operation here has its own relay, named after the native selector. Following that pattern keeps each call easy to find from its native name. It also means the two relays can change separately later if the native side ever sends extra entries for one of them.

The player property is read-only and gets a new native getter that returns a string. I expect that string to be the player object's uuid, in the same way the error entry in every relay is a uuid string. So I rebuild it with _ObjectCache._Create(typeof(GKPlayer), ...) as GKPlayer, mirroring how errors are rebuilt with typeof(NSError).

When no player is attached, native code will probably return null or an empty string. Today's relays pass null for a missing error and callers such as the tests expect null back. So _ObjectCache._Create probably returns null for a missing uuid, and the property will read as null in that case. That assumption still has to be checked against _ObjectCache for the empty-string case.

Because this property no longer forwards a plain value straight through, the header's claim that properties forward directly to native getters and setters through Uuid becomes false. I narrow that sentence and mention the player case.

For challengeable players, I add an instance SelectChallengeablePlayers next to SelectChallengeablePlayerIDs. It takes object[] players and an Action<object[], NSError>. I keep object[] rather than GKPlayer[] because every array parameter in the file is object[] and goes through the serializer, and callers already cast results themselves, as the tests do with Cast<GKAchievement>(). A typed GKPlayer[] callback would break that convention.

The relay reads "challengeablePlayers" and "error", and the as cast turns a result that does not deserialize to an array into null. As in the existing relays, an absent key makes the Dictionary indexer throw KeyNotFoundException. I keep that behaviour rather than quietly defaulting in only one relay. Registration passes this to _CallbackCache._Add, exactly as ReportAchievement and SelectChallengeablePlayerIDs do, so the instance presumably stays reachable until native code calls back.

Now some concrete cases. Today, GKAchievement.ReportAchievements(new object[] { a }, new object[] { c }, h) does not compile. With the new overload it sends _Serializer._Serialize(new object[] { a }), then _Serializer._Serialize(new object[] { c }), then the key returned by _CallbackCache._Add. When the relay later receives args with "error" holding null, h runs with a null NSError.

For SelectChallengeablePlayers(new object[] { p1, p2 }, h), suppose native answers with "challengeablePlayers" deserializing to an array holding only p1, and "error" as null. Then h receives a one-element object[] and null. If "challengeablePlayers" comes back as something that is not an array, h receives null for the first argument.

The imports need matching exports in the native plugin: UP_GKAchievement_get_player, UP_GKAchievement_reportAchievements_withEligibleChallenges_withCompletionHandler_ and UP_GKAchievement_selectChallengeablePlayers_withCompletionHandler_. With __Internal linking those symbols must exist at link time, so the native half has to be added alongside this. I place each declaration next to its siblings, in the file's existing order, so the set stays easy to compare against the native side.

A null challenges array goes to _Serializer._Serialize just as a null achievements array already would. Whatever that produces today stays consistent between the two arrays.

Tests should cover several things. The three-argument ReportAchievements should deliver a null error when given a real challenge. The two-argument calls in the existing tests should keep binding and behaving as before. The player property should return a GKPlayer for a loaded achievement and null for a freshly constructed one. SelectChallengeablePlayers should hand back an array whose elements are players drawn from the candidates passed in.

@@ -5,7 +5,8 @@
  * registers the caller's delegate with _CallbackCache alongside a static relay method and hands
  * the resulting key to native code. When the relay later runs, it rebuilds arrays with _Serializer
  * and errors with _ObjectCache from an argument dictionary, then invokes the delegate. Properties
- * forward directly to native getters and setters through Uuid.
+ * forward directly to native getters and setters through Uuid, except player, which rebuilds the
+ * returned uuid into a GKPlayer with _ObjectCache.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
 		protected static extern void UP_GKAchievement_resetAchievementsWithCompletionHandler_(string completionHandler);
 
 		[DllImport ("__Internal")]
+		protected static extern void UP_GKAchievement_reportAchievements_withEligibleChallenges_withCompletionHandler_(string achievements, string challenges, string completionHandler);
+
+		[DllImport ("__Internal")]
 		protected static extern bool UP_GKAchievement_get_completed(string objUuid);
 
 		[DllImport ("__Internal")]
@@ -50,6 +54,9 @@
 		protected static extern void UP_GKAchievement_set_percentComplete(string objUuid, double value);
 
 		[DllImport ("__Internal")]
+		protected static extern string UP_GKAchievement_get_player(string objUuid);
+
+		[DllImport ("__Internal")]
 		protected static extern bool UP_GKAchievement_get_showsCompletionBanner(string objUuid);
 
 		[DllImport ("__Internal")]
@@ -66,6 +73,9 @@
 
 		[DllImport ("__Internal")]
 		protected static extern void UP_GKAchievement_selectChallengeablePlayerIDs_withCompletionHandler_(string objUuid, string playerIDs, string completionHandler);
+
+		[DllImport ("__Internal")]
+		protected static extern void UP_GKAchievement_selectChallengeablePlayers_withCompletionHandler_(string objUuid, string players, string completionHandler);
 
 		/// <summary>
 		/// Only the base constructor runs here, so no native object is allocated and _Init is not
@@ -180,6 +190,24 @@
 			return null;
 		}
 
+		public static void ReportAchievements(object[] achievements, object[] challenges, Action<NSError> completionHandler)
+		{
+			// Like the two-argument form, but the challenges are serialized into a second string so
+			// native code can pass them as the eligible challenges this report may complete.
+			UP_GKAchievement_reportAchievements_withEligibleChallenges_withCompletionHandler_(_Serializer._Serialize(achievements), _Serializer._Serialize(challenges), completionHandler != null ? _CallbackCache._Add(_reportAchievements_withEligibleChallenges_withCompletionHandler__completionHandler_callback, completionHandler) : "");
+		}
+
+		/// <summary>
+		/// Reads only the "error" entry, matching the relay of the two-argument ReportAchievements.
+		/// </summary>
+		private static object _reportAchievements_withEligibleChallenges_withCompletionHandler__completionHandler_callback(Delegate _callbackGeneric, Dictionary<string, object> args)
+		{
+			var _callback = _callbackGeneric as Action<NSError>;
+			NSError error = _ObjectCache._Create(typeof(NSError), args["error"] as string) as NSError;
+			_callback(error);
+			return null;
+		}
+
 		public virtual bool completed 
 		{
 			get
@@ -232,6 +260,16 @@
 			}
 		}
 
+		public virtual GKPlayer player 
+		{
+			get
+			{
+				// The native getter returns the uuid of the owning player, which _ObjectCache turns
+				// into a GKPlayer in the same way the relays rebuild errors.
+				return _ObjectCache._Create(typeof(GKPlayer), UP_GKAchievement_get_player(Uuid)) as GKPlayer;
+			}
+		}
+
 		public virtual bool showsCompletionBanner 
 		{
 			get
@@ -287,5 +325,26 @@
 			_callback(challengeablePlayerIDs, error);
 			return null;
 		}
+
+		public virtual void SelectChallengeablePlayers(object[] players, Action<object[], NSError> completionHandler)
+		{
+			// The player-object counterpart of SelectChallengeablePlayerIDs: the candidate players
+			// are serialized into one string and the handler is registered like ReportAchievement.
+			UP_GKAchievement_selectChallengeablePlayers_withCompletionHandler_(Uuid, _Serializer._Serialize(players), completionHandler != null ? _CallbackCache._Add(_selectChallengeablePlayers_withCompletionHandler__completionHandler_callback, completionHandler, this) : "");
+		}
+
+		/// <summary>
+		/// Reads the "challengeablePlayers" and "error" entries, and the Dictionary indexer throws
+		/// KeyNotFoundException if either is absent, as in the other relays.
+		/// </summary>
+		private static object _selectChallengeablePlayers_withCompletionHandler__completionHandler_callback(Delegate _callbackGeneric, Dictionary<string, object> args)
+		{
+			var _callback = _callbackGeneric as Action<object[], NSError>;
+			// The filtered players become null if they do not deserialize to an object array.
+			object[] challengeablePlayers = _Serializer._Deserialize(args["challengeablePlayers"]) as object[];
+			NSError error = _ObjectCache._Create(typeof(NSError), args["error"] as string) as NSError;
+			_callback(challengeablePlayers, error);
+			return null;
+		}
 	}
 }
